A bullet deals the same damage at the very end of its range as it does at the muzzle, so there is no way to make a weapon that rewards closing in on the target. We want an optional damage falloff that can be tuned per bullet prefab: full damage up to a chosen share of the range, then a steady drop to a chosen share of the damage at maximum range. Hits should pick this up through the damage the bullet already reports. Bullets that do not opt in must keep dealing exactly what they deal today.

Damage on a bullet is a plain stored number today: the property hands back m_nDamage exactly as it was written. The bullet does track its flight, since each moving frame takes fMove off m_fDistance, but nothing connects that to the damage. A hit just after launch and a hit with almost nothing left of the range therefore report the same value, and the prefab fields for speed, lifetime and distance offer no way to change that.

The hit code in BulletController computes the loss of Hp from bulletBehaviour.Damage, so the natural place for falloff is the getter. If the getter answers with what a hit is worth at the current point of the flight, the hit code needs no change. The alternative is to shrink m_nDamage a little every frame, but that loses the full value, piles up rounding on an integer and makes the result depend on frame rate. Computing on read from the untouched full value avoids all three.

To know how far along the flight is, I need the whole range, and m_fDistance alone only says what is left. I add a travelled counter that grows by the same fMove that the remaining distance shrinks by, so the two always sum to the range of this flight. Storing the starting range instead would also work, but it would need a separate initial value for a bullet that flies on its prefab distance without anyone assigning Distance. With the counter that case simply works.

Pooling matters here, because a reused bullet must not start out already weakened. Both controllers assign Distance when they launch a bullet, so the Distance setter is where the counter goes back to zero. OnEnable would be the other candidate, but remaining and travelled distance belong together, and resetting only one of them on enable would make the sum wrong. The consequence is that assigning Distance in mid-flight counts as a new flight and restores full damage, which I think is the sensible reading.

The option is two prefab fields. m_fFalloffStart is the share of the range flown at full damage, and m_fMinDamageRatio is the share of damage left at the end. The latter defaults to 1, which means no falloff, and the getter then returns m_nDamage directly without going through floats. That keeps existing bullets exact even for very large integers, and existing prefabs should pick up the defaults because they carry no saved value for the new fields.

Take Damage 100 and Distance 20, with a start of 0.5 and a minimum ratio of 0.4. After 15 units, 5 remain, and the present property returns 100. With the new getter the range is 20, the drop begins at 10, the bullet is halfway through the falloff part, the ratio is 0.7 and the result is 70. After 8 units the bullet is still before the start point, so both versions give 100.

The edges are handled by Mathf.InverseLerp, which clamps its result and returns 0 when its two bounds are equal. A start of 1, or a range of zero, therefore gives full damage instead of a division by zero. Rounding to an integer means a very weak bullet with a low ratio can reach 0 late in its flight, which I accept as what the setting asks for. The falloff follows distance and not lifetime: a bullet whose lifetime ends well before its range is used up will show little or none of it, so such prefabs need a realistic distance.

A test should pin down that with default settings Damage reads back what was written however far the bullet has flown, that the 15-of-20 case gives 70, and that assigning Distance again brings back the full value. The one thing a caller can notice is that on a bullet with falloff, Damage may read lower than what was assigned, so the property's summary says so.

@@ -15,6 +15,10 @@
     public float m_fSpeed = 10.0f;  //飞行速度
     public float m_fLifeTime = 1.0f; //存活时间（销毁的时间）
     public float m_fDistance = 10000; //飞行距离
+    [Range(0.0f, 1.0f)]
+    public float m_fFalloffStart = 0.5f; //伤害开始衰减的位置（占射程的比例）
+    [Range(0.0f, 1.0f)]
+    public float m_fMinDamageRatio = 1.0f; //到达最大射程时保留的伤害比例（1表示不衰减）
 
     UnityEngine.Vector3 m_vec2Direction = UnityEngine.Vector3.up;   //飞行方向
     float m_fSpawnTime = 0.0f;  //实例化出来的时间
@@ -23,7 +27,31 @@
     uint m_planeId;
     public uint PlaneId { get => m_planeId; set => m_planeId = value; }
     int m_nDamage = 0;
-    public int Damage { get => m_nDamage; set => m_nDamage = value; }
+    float m_fTravelled = 0.0f;  //本次飞行已经过的距离
+    /// <summary>
+    /// 写入的是满额伤害，读取的是在当前飞行位置命中时的伤害
+    /// </summary>
+    public int Damage
+    {
+        set
+        {
+            m_nDamage = value;
+        }
+        get
+        {
+            // Bullets without falloff report the assigned value exactly, with no float rounding.
+            if (m_fMinDamageRatio >= 1.0f)
+            {
+                return m_nDamage;
+            }
+            // Travelled and remaining distance always add up to the range of this flight.
+            float fRange = m_fTravelled + m_fDistance;
+            // 0 up to the start point, 1 at the end of the range. InverseLerp also gives 0 when
+            // both bounds are equal, so a start of 1 or an empty range means full damage.
+            float fFalloff = Mathf.InverseLerp(fRange * m_fFalloffStart, fRange, m_fTravelled);
+            return Mathf.RoundToInt(m_nDamage * Mathf.Lerp(1.0f, m_fMinDamageRatio, fFalloff));
+        }
+    }
 
     public UnityEngine.Transform TransformCached
     {
@@ -80,6 +108,8 @@
         set
         {
             m_fDistance = value;
+            // A new distance starts a new flight, so a reused bullet is back at full damage.
+            m_fTravelled = 0.0f;
         }
         get
         {
@@ -109,6 +139,7 @@
             m_transformCached.localPosition += m_vec2Direction * fMove;
             
             m_fDistance -= fMove;
+            m_fTravelled += fMove;
         }
         else
         {
